Changing one parameter in the panel damages hand-written scripts when "replace all" is off. The whole line is replaced, so "local", trailing comments and other statements on it vanish. "n = 10" with spaces is never updated, a multi-line table leaves its old rows behind, and a comparison or comment containing "n=" can be overwritten. We want only the parameter's last real single assignment to change, written as name=value, with everything around it kept. Comments, strings, comparisons, loop headers, table fields and multi-name assignments must stay untouched. "Replace all" output must not change.

With "replace all" off, the change handler walks the editor's lines from the bottom and stops at the first one where the parameter name, not preceded by a word character, is directly followed by an equals sign. It then sets that whole line to name=value. So the handler finds its target by a text match and replaces by line, and neither of those corresponds to what a Lua assignment is.

The replacing half loses text. Take the line "local n=10 -- period" and a new value of 14. The present code leaves "n=14": the local has become a global and the comment is gone. I want "local n=14 -- period". In the same way "n=10 m=5" becomes just "n=14" today, which silently removes the other statement, while it should become "n=14 m=5".

The finding half is both too narrow and too wide. "n = 10" does not match at all because of the space, so the panel has no effect on it. On the other hand "if n==5 then" does match, since the first equals sign follows the name, and if it is the lowest match the condition is replaced by "n=14". A comment such as "-- n=10 is usual", a table field, or the header of a numeric for loop can be hit the same way.

Tables written over several lines are the third problem. With "t={" on one line, "1,2" on the next and "}" on the last, a new value of {1,3} turns the first line into "t={1,3}" and leaves "1,2" and "}" below it, which no longer parses. The replacement has to cover the value from its start to its closing bracket, wherever that is.

A richer regular expression is the obvious smaller step, but one that follows nested brackets, strings and comments together needs balancing groups and would be hard to read and maintain. Rebuilding the script, as the other branch does, is no answer either, because that discards what the user wrote by hand. I choose a small scanner that knows just enough Lua: quoted strings, long brackets, comments, bracket groups and words. It is not a parser and does not need to be one.

The search runs forward and remembers the last hit, because a forward pass is the only way to know whether a position is inside a string or comment. Keeping the last hit preserves the present choice of the lowest assignment. Bracket groups are skipped whole, so "{n=1}" is not a target. A name after a dot, colon or comma is rejected, and so is one after the word for. The comma rule matters for "a,n=1,2": replacing the text straight after the equals sign there would change a's value, so I prefer to leave that form alone. One consequence is that an assignment inside a function passed as a call argument is skipped too, which I accept.

The value ends at a comma, semicolon, comment or line break outside brackets, or at a word that cannot continue the expression. I considered letting a dangling operator carry on to the next line, as Lua does, but it is dangerous here. A number field passes through "-" or "1." while someone types, and the scan would then swallow the start of the next line. Ending at the line break is also what today's line replacement amounts to. For a function literal, or a bracket that never closes, I fall back to the end of the line for the same reason.

The handler's own output raises a subtler case. String values go between single quotes verbatim, so typing it's produces s='it's'. A scan of that stops after 'it', and the next keystroke would leave the leftover s' behind the new value and pile up debris. Today's whole-line replacement hides this. I therefore remember the value text last written for each parameter, and if the script still has exactly that text after the equals sign, the replaced range reaches at least to its end.

Taking the larger of the two ends matters. If 1 was written and the user then edits it to 15 by hand, the remembered text still matches as a prefix, but the scan reaches further and both digits go. If the remembered text no longer matches, it is ignored, so a stale entry does little harm. I still clear the entries when the script is set or the sample restored, and drop one when its parameter is deleted, because they describe text that is gone. The rebuild branch has to record its values as well, since the check box can be switched off afterwards; its output stays exactly as it is.

For writing back, a value that sits on one line goes through the line's Text property, as now. Assigning the whole editor text on each keystroke would probably move the caret and scroll position, so I only do that when the replaced range contains a line break. After that first replacement the value is normally on one line anyway. The line index comes from counting line breaks in the string, treating a carriage return plus line feed as one.

I write the assignment as name=value without spaces, even where the script had "n = 10". That is the form both branches already produce, and the test that puts 14 into the n panel looks for "n=14" in the script. Keeping the author's spacing would be nicer to look at, but "n= 10" gives "n=14" today and should continue to do so.

When no assignment is found, nothing is written, just as now. Types without a literal still yield an empty value, so "n=10" becomes "n=" and a later scan has to see that as empty. It does, because the line break after the equals sign ends it at once, and statement words such as end are not taken as a value either. One odd input remains: a value that itself begins with an equals sign makes the line read as a comparison, and later changes then pass it by. That is not a Lua value, so I leave it.

Tests should pin down the plain "n=10" case, the local with a trailing comment, the spaced form, two statements on one line, and the three-line table. They should also check that a script containing only "if n==5 then", a comment mention or "for n=1,3 do" comes back unchanged. I would add a sequence of changes through it and it's to it's ok, expecting a single clean s='it's ok' each time, plus a switch from "replace all" to single replacement with such a value.

A few comments need to follow the behaviour. The file header and the handler's summary both speak of one line being rewritten, and the summary of the literal conversion says the line becomes "name=". All three should speak of the assignment instead. The conversion itself stays as it is, because quoting and number formatting are a separate matter from where the result is placed.

@@ -4,7 +4,7 @@
  * the panels from fun.Parms, loads fun.Sample into the editor and attaches tooltips, all while
  * redraw is turned off. When any panel's text changes, Value_textBoxTextChanged rewrites the
  * script, using ProcessParaValueString to turn each value into a Lua literal. The "replace all"
- * check box in the pop-up settings panel decides whether one line is rewritten or the whole script
+ * check box in the pop-up settings panel decides whether one assignment is rewritten or the script
  * is rebuilt. The map of panels keyed by parameter name is the state these methods share, and
  * paramVector_Resize moves the splitter so the editor starts below the lowest panel.
  */
@@ -34,6 +34,19 @@
         /// 参数字典
         /// </summary>
         private readonly IDictionary<string, LuaParamPanel> map;
+        /// <summary>
+        /// Value text last written to the script for each parameter. It lets ReplaceAssignment
+        /// find the end of a value that is not well-formed Lua, such as 'it's'.
+        /// </summary>
+        private readonly Dictionary<string, string> writtenValues = new Dictionary<string, string>();
+        private static readonly Regex longBracketOpen = new Regex(@"\G\[(=*)\[");
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+        // Words that start or close a statement and so can never be part of a value.
+        private static readonly string[] statementWords =
+        {
+            "break", "do", "else", "elseif", "end", "for", "goto", "if", "in",
+            "local", "repeat", "return", "then", "until", "while"
+        };
         //程序执行运行还是测试
         private bool isRunScript;//true-运行脚本；false-测试脚本
         //是否显示操作菜单
@@ -182,8 +195,8 @@
         }
 
         /// <summary>
-        /// With "replace all" off, only the last line that contains "name=" as a whole name is rewritten. The whole
-        /// line is replaced, and nothing changes if no line matches. With it on, the script is
+        /// With "replace all" off, only the last assignment to the parameter is rewritten. The text
+        /// around it is kept, and nothing changes if there is no assignment. With it on, the script is
         /// rebuilt: the sample's require( lines, one assignment per map entry, the call stored in
         /// lt, then _SendToUI.
         /// </summary>
@@ -198,22 +211,12 @@
             var maps = GetMap();
             if (!this.chkReverseAll.Checked)
             {
-                string lineText = string.Empty;
-                // The loop runs from the last line upward, so the lowest matching line is the one
-                // rewritten. The lookbehind (?<!\w) keeps name "x" from matching inside "max=",
-                // and Regex.Escape makes the name literal. "x = 1", with spaces, does not match
-                // because "=" must follow the name directly. "local x=1" does match, and the
-                // rewrite drops its "local " prefix.
-                for (int i = txtLuaScript.Lines.Count - 1; i >= 0; i--)
-                {
-                    lineText = txtLuaScript.Lines[i].Text;
-                    if (Regex.IsMatch(lineText, @"(?<!\w)" + Regex.Escape(tableParaName) + "="))
-                    {
-                        string valueposs = ProcessParaValueString(type, value, isContainsTableColName, isNumber);
-                        valueposs = string.Format("{0}={1}", tableParaName, valueposs);
-                        txtLuaScript.Lines[i].Text = valueposs;
-                        break;
-                    }
+                string script = txtLuaScript.Text;
+                int start = FindAssignment(script, tableParaName);
+                if (start >= 0)
+                {
+                    string valueposs = ProcessParaValueString(type, value, isContainsTableColName, isNumber);
+                    ReplaceAssignment(script, start, tableParaName, valueposs);
                 }
             }
             else
@@ -239,6 +242,7 @@
                 foreach (KeyValuePair<string, LuaParamPanel> kvp in maps)
                 {
                     string valueposs = ProcessParaValueString(kvp.Value.Type, kvp.Value.Value, kvp.Value.IsContainsTableColName, kvp.Value.IsNumber);
+                    writtenValues[kvp.Key] = valueposs;
                     valueposs = string.Format("{0}={1}", kvp.Key, valueposs);
                     newlines.Add(valueposs);
                 }
@@ -289,9 +293,144 @@
         }
 
         /// <summary>
+        /// Returns the position of the name in the last single assignment to it, or -1. Comments,
+        /// strings, bracketed text, fields, "for" headers and multi-name assignments are passed over.
+        /// </summary>
+        private static int FindAssignment(string script, string name)
+        {
+            int found = -1;
+            string previous = string.Empty;
+            int pos = 0;
+            while (pos < script.Length)
+            {
+                int next = SkipComment(script, pos);
+                if (next > pos || char.IsWhiteSpace(script[pos]))
+                {
+                    pos = Math.Max(next, pos + 1);
+                    continue;
+                }
+                next = SkipString(script, pos);
+                if (next == pos && "([{".IndexOf(script[pos]) >= 0)
+                {
+                    next = SkipGroup(script, pos);
+                }
+                else if (next == pos && IsWordChar(script[pos]))
+                {
+                    next = SkipWord(script, pos);
+                    if (previous != "." && previous != ":" && previous != "," && previous != "for"
+                        && IsAssignmentAt(script, pos, name))
+                        found = pos;
+                }
+                // Any other character, or a bracket that is never closed, is stepped over alone.
+                if (next <= pos) next = pos + 1;
+                previous = script.Substring(pos, next - pos);
+                pos = next;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True if the name stands at pos and is followed by "=", but not by "==".
+        /// </summary>
+        private static bool IsAssignmentAt(string script, int pos, string name)
+        {
+            if (string.CompareOrdinal(script, pos, name, 0, name.Length) != 0) return false;
+            pos += name.Length;
+            while (pos < script.Length && (script[pos] == ' ' || script[pos] == '\t'))
+                pos++;
+            if (pos >= script.Length || script[pos] != '=') return false;
+            return pos + 1 == script.Length || script[pos + 1] != '=';
+        }
+
+        /// <summary>
+        /// Replaces the assignment whose name is at start by "name=newValue".
+        /// </summary>
+        private void ReplaceAssignment(string script, int start, string name, string newValue)
+        {
+            int valueStart = script.IndexOf('=', start + name.Length) + 1;
+            int valueEnd = FindValueEnd(script, valueStart);
+            string written;
+            if (writtenValues.TryGetValue(name, out written)
+                && string.CompareOrdinal(script, valueStart, written, 0, written.Length) == 0)
+            {
+                valueEnd = Math.Max(valueEnd, valueStart + written.Length);
+            }
+
+            string assignment = string.Format("{0}={1}", name, newValue);
+            if (script.IndexOfAny(lineBreaks, start, valueEnd - start) >= 0)
+            {
+                txtLuaScript.Text = script.Substring(0, start) + assignment + script.Substring(valueEnd);
+            }
+            else
+            {
+                // Only the one line is written, so the rest of the editor is left alone.
+                int lineIndex = 0;
+                for (int i = 0; i < start; i++)
+                {
+                    if (script[i] == '\n' || (script[i] == '\r' && script[i + 1] != '\n'))
+                        lineIndex++;
+                }
+                int lineStart = script.LastIndexOfAny(lineBreaks, start) + 1;
+                int lineEnd = FindLineEnd(script, valueEnd);
+                txtLuaScript.Lines[lineIndex].Text = script.Substring(lineStart, start - lineStart)
+                    + assignment + script.Substring(valueEnd, lineEnd - valueEnd);
+            }
+            writtenValues[name] = newValue;
+        }
+
+        /// <summary>
+        /// Returns the end of the value that starts at pos. Outside brackets and long strings a
+        /// line break always ends it. An empty value ends at pos.
+        /// </summary>
+        private static int FindValueEnd(string script, int pos)
+        {
+            int end = pos;
+            bool complete = false;
+            while (pos < script.Length)
+            {
+                char c = script[pos];
+                if ("\r\n;,".IndexOf(c) >= 0 || SkipComment(script, pos) > pos) break;
+                if (c == ' ' || c == '\t')
+                {
+                    pos++;
+                    continue;
+                }
+                int next = SkipString(script, pos);
+                if (next > pos)
+                {
+                    complete = true;
+                }
+                else if (IsWordChar(c))
+                {
+                    next = SkipWord(script, pos);
+                    string word = script.Substring(pos, next - pos);
+                    if (word == "function") return FindLineEnd(script, pos);
+                    bool isOperator = word == "and" || word == "or" || word == "not";
+                    // A second operand in a row belongs to the next statement.
+                    if ((complete && !isOperator) || Array.IndexOf(statementWords, word) >= 0) break;
+                    complete = !isOperator;
+                }
+                else if ("([{".IndexOf(c) >= 0)
+                {
+                    next = SkipGroup(script, pos);
+                    if (next < 0) return FindLineEnd(script, pos);
+                    complete = true;
+                }
+                else
+                {
+                    next = pos + 1;
+                    complete = false;
+                }
+                pos = next;
+                end = pos;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Converts one panel value into Lua source text by its type name. Any type other than
         /// table, matrix, string or number, such as the default "any", yields an empty string, so
-        /// the line becomes "name=".
+        /// the assignment becomes "name=".
         /// </summary>
         private string ProcessParaValueString(string paraType, object value, bool isContainTableColName, bool isNumber)
         {
@@ -483,6 +622,7 @@
                 map[name].Dispose();
                 this.paramVector.Controls.Remove(map[name]);
                 map.Remove(name);
+                writtenValues.Remove(name);
             }
         }
         /// <summary>
@@ -548,6 +688,73 @@
             }
             return value;
         }
+
+        // The Skip methods return the position after the item at pos, or pos itself if there is no
+        // such item. Only SkipGroup differs: it returns -1 if the bracket is never closed.
+        private static int SkipComment(string script, int pos)
+        {
+            if (string.CompareOrdinal(script, pos, "--", 0, 2) != 0) return pos;
+            int end = SkipLongBracket(script, pos + 2);
+            return end > pos + 2 ? end : FindLineEnd(script, pos);
+        }
+
+        private static int SkipString(string script, int pos)
+        {
+            char quote = script[pos];
+            if (quote != '"' && quote != '\'') return SkipLongBracket(script, pos);
+            int lineEnd = FindLineEnd(script, pos);
+            for (int i = pos + 1; i < lineEnd; i++)
+            {
+                if (script[i] == '\\') i++;
+                else if (script[i] == quote) return i + 1;
+            }
+            return lineEnd;
+        }
+
+        private static int SkipLongBracket(string script, int pos)
+        {
+            Match open = longBracketOpen.Match(script, pos);
+            if (!open.Success) return pos;
+            string close = "]" + open.Groups[1].Value + "]";
+            int end = script.IndexOf(close, pos + open.Length, StringComparison.Ordinal);
+            return end < 0 ? FindLineEnd(script, pos) : end + close.Length;
+        }
+
+        private static int SkipGroup(string script, int pos)
+        {
+            int depth = 0;
+            while (pos < script.Length)
+            {
+                int next = SkipComment(script, pos);
+                if (next == pos) next = SkipString(script, pos);
+                if (next == pos)
+                {
+                    if ("([{".IndexOf(script[pos]) >= 0) depth++;
+                    else if (")]}".IndexOf(script[pos]) >= 0 && --depth == 0) return pos + 1;
+                    next++;
+                }
+                pos = next;
+            }
+            return -1;
+        }
+
+        private static int SkipWord(string script, int pos)
+        {
+            while (pos < script.Length && IsWordChar(script[pos]))
+                pos++;
+            return pos;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static int FindLineEnd(string script, int pos)
+        {
+            int end = script.IndexOfAny(lineBreaks, pos);
+            return end < 0 ? script.Length : end;
+        }
         /// <summary>
         /// 获取参数字典
         /// </summary>
@@ -574,6 +781,7 @@
         {
             // Docking is reapplied on every call so the editor keeps filling its split panel.
             txtLuaScript.Text = txt;
+            writtenValues.Clear();
             txtLuaScript.Dock = DockStyle.Fill;
         }
         /// <summary>
@@ -604,6 +812,7 @@
             // fun.Sample.
             ResetParameterValue();
             txtLuaScript.Text = Fun.Sample;
+            writtenValues.Clear();
         }
 
         private void ResetParameterValue()
